Once the text logo or page number lines have been edited, the settings offer no way to return either list to its built-in layout. The only place those defaults exist is object construction, so a caller would have to rebuild the whole settings object or retype the lines itself. Callers need a way to restore each of the two lists to its default lines on an existing settings instance.

Today the constructor creates FTextLogo and fills it with nine XML-style lines: OnFirstPage, OnRestOfPages, Position, Alignment and TabPos, then four empty Rows elements numbered 0 to 3. It then creates FPageNumber and fills it with seven lines that end with the literal Format element. Those Add calls are the only copy of the defaults. The TextLogo and PageNumber properties hand out the lists themselves, and callers elsewhere in the program edit them in place, for example with Assign. Once that happens nothing can bring the defaults back. A user who wants "reset header layout" has to throw away the settings object, and with it every attached handler, RunCompiler, DefaultSavePath and HighEditUsage.

I will move the default lines into two public methods, ResetTextLogo and ResetPageNumber. Each one clears its list and adds the same lines in the same order. The constructor still creates each list and then calls the matching method, so a fresh instance ends up with exactly the content it has now. The defaults stay in a single place. Making the methods public is the feature itself.

I also considered having a reset build a fresh TStringList. That would be wrong here. The field comments say Dispose frees whichever list the field holds, so replacing the list would leak the old one unless I freed it first. Code that still held the old list through the TextLogo getter would then be left with a freed object. Clearing and refilling keeps the list's identity, so existing references stay valid and Dispose ownership is unchanged. The reset acts on whatever list the field holds now, including one a caller installed through the setter. That matches how Dispose treats the fields, and I state it in the doc comments. If a caller has set the property to null, Clear will fail. That is the same situation Dispose already has, and I do not add a guard. Title and the two graphic logo lists default to empty, so a caller can already reset them with Clear. I leave them out of scope.

Take an example. Suppose TextLogo has been edited so that index 2 reads "<Position>1</Position>" and a fifth Rows line has been appended, giving ten lines. Today nothing restores it. After ResetTextLogo the list has Count 9, index 2 is "<Position>0</Position>" and index 8 is the Rows element with Nr 3. Similarly, a PageNumber list that was emptied by Assign from an empty source comes back from ResetPageNumber with 7 lines, the first "<UsePageNo>1</UsePageNo>" and the last "<Format>#(%)</Format>".

A test should check three things. A freshly constructed instance still yields the same 9 and 7 lines in order. After its contents have been modified, each reset restores exactly those lines. The object returned by the getter before the reset is the same instance afterwards. A further case is a list assigned through the setter: the reset should refill that list and should not recreate the original one.

@@ -81,29 +81,12 @@
 			: base()
 		{
 			{
-				// Text logo defaults are one XML-style element per line: OnFirstPage,
-				// OnRestOfPages, Position, Alignment and TabPos, then four empty Rows elements
-				// numbered 0 to 3.
+				// The text logo and page number lists start with the default lines that
+				// ResetTextLogo and ResetPageNumber put in.
 				FTextLogo = new Borland.Vcl.TStringList();
-				FTextLogo.Add("<OnFirstPage>1</OnFirstPage>");
-				FTextLogo.Add("<OnRestOfPages>0</OnRestOfPages>");
-				FTextLogo.Add("<Position>0</Position>");
-				FTextLogo.Add("<Alignment>1</Alignment>");
-				FTextLogo.Add("<TabPos>160</TabPos>");
-				FTextLogo.Add("<Rows Nr=\"0\"></Rows>");
-				FTextLogo.Add("<Rows Nr=\"1\"></Rows>");
-				FTextLogo.Add("<Rows Nr=\"2\"></Rows>");
-				FTextLogo.Add("<Rows Nr=\"3\"></Rows>");
-				// Page number defaults use the same one-element-per-line form and end with a
-				// Format element that is stored as the literal text shown.
+				ResetTextLogo();
 				FPageNumber = new Borland.Vcl.TStringList();
-				FPageNumber.Add("<UsePageNo>1</UsePageNo>");
-				FPageNumber.Add("<FirstPage>1</FirstPage>");
-				FPageNumber.Add("<OnFirstPage>0</OnFirstPage>");
-				FPageNumber.Add("<Position>0</Position>");
-				FPageNumber.Add("<Alignment>1</Alignment>");
-				FPageNumber.Add("<TabPos>160</TabPos>");
-				FPageNumber.Add("<Format>#(%)</Format>");
+				ResetPageNumber();
 				// Title and both graphic logo lists start empty, holding no lines until filled.
 				FTitle = new Borland.Vcl.TStringList();
 				FGraphicLogoHeader = new Borland.Vcl.TStringList();
@@ -240,6 +223,44 @@
 			} // if
 			return Result;
 		}
+		/// <summary>
+		/// Clears the list currently held as TextLogo, including one assigned through the setter,
+		/// and refills it with the default lines; the list instance itself is kept.
+		/// </summary>
+		public void ResetTextLogo()
+		{
+			// Text logo defaults are one XML-style element per line: OnFirstPage,
+			// OnRestOfPages, Position, Alignment and TabPos, then four empty Rows elements
+			// numbered 0 to 3.
+			FTextLogo.Clear();
+			FTextLogo.Add("<OnFirstPage>1</OnFirstPage>");
+			FTextLogo.Add("<OnRestOfPages>0</OnRestOfPages>");
+			FTextLogo.Add("<Position>0</Position>");
+			FTextLogo.Add("<Alignment>1</Alignment>");
+			FTextLogo.Add("<TabPos>160</TabPos>");
+			FTextLogo.Add("<Rows Nr=\"0\"></Rows>");
+			FTextLogo.Add("<Rows Nr=\"1\"></Rows>");
+			FTextLogo.Add("<Rows Nr=\"2\"></Rows>");
+			FTextLogo.Add("<Rows Nr=\"3\"></Rows>");
+		}
+
+		/// <summary>
+		/// Clears the list currently held as PageNumber, including one assigned through the
+		/// setter, and refills it with the default lines; the list instance itself is kept.
+		/// </summary>
+		public void ResetPageNumber()
+		{
+			// Page number defaults use the same one-element-per-line form and end with a
+			// Format element that is stored as the literal text shown.
+			FPageNumber.Clear();
+			FPageNumber.Add("<UsePageNo>1</UsePageNo>");
+			FPageNumber.Add("<FirstPage>1</FirstPage>");
+			FPageNumber.Add("<OnFirstPage>0</OnFirstPage>");
+			FPageNumber.Add("<Position>0</Position>");
+			FPageNumber.Add("<Alignment>1</Alignment>");
+			FPageNumber.Add("<TabPos>160</TabPos>");
+			FPageNumber.Add("<Format>#(%)</Format>");
+		}
 		// End of internal methods
 		#endregion
 
